A projectile that sets off an action on impact can only do so at that very instant and only once, then it goes back to the pool. Designers cannot build a grenade that rests a moment before going off, or a hazard that pulses several times where it landed. Let each projectile prefab set a delay before the action, a number of plays and a pause between plays, all in game time. A further contact after the first must not start the action again. The direct hit's own effect stays immediate and single, and existing prefabs keep their present timing.

Today the whole life after impact is fixed. StartAction calls m_Action.StartAction at once, disables physics, hides the projectile and raises m_IsActionStarted. Update then advances the action, and when m_ActionTime equals the custom duration it resets the action and calls ReturnToPool. There is no moment between impact and action, and no way back from the end of an action to another one. The only thing a prefab can choose is m_ActionData, so a fuse or a pulsing hazard has nowhere to be expressed.

The same lines have a weakness that matters more once the sequence gets longer. StartAction never looks at m_IsActionStarted, so a second contact runs m_Action.StartAction again on an action that is already under way, with no ResetAction in between and with m_ActionTime left where it was. Physics is disabled on the first contact, but two contacts delivered in the same physics step can probably still both arrive. With a delay and repeats, such a call could cut the wait short or upset the count of plays, so the sequence has to begin exactly once.

I could ask content authors to put the delay and the pulses inside the action data. That would make one long action with empty stretches, duplicated for every timing variant, and the projectile would still be hidden from the start because Hide runs on impact. The timing belongs to the projectile, which already owns the timer, the end check and the return to the pool. So I add three serialized settings here: a start delay, a play count and a repeat delay.

I also consider replacing the boolean with an explicit phase enumeration. It would work, but m_IsActionStarted already separates flight from everything after impact, and the only new distinction is whether the projectile is waiting. A remaining wait time above zero says that on its own. Keeping the flag leaves the flight check at the top of Update as it is, and the new branch sits directly below it.

Repeating an action on the same MightyAction instance looks safe from how it is used now. The instance is created once in Awake, and each trip through the pool already runs StartAction, a series of OnNormalizedTimeUpdate calls, then ResetAction. A repeat follows exactly that order, only without leaving the pool cycle. For that to hold, every play must be closed by ResetAction before the next one opens, so the reset stays ahead of the decision about what comes next.

Each play also has to start from time zero. At the end of a play m_ActionTime equals the duration, and if it kept that value the next play would report a normalized time of 1 in its first Update and end there. Clearing it in Reset is enough for a single play but not for several, so I clear it at the start of each play as well. Reset in turn has to clear the wait time and the number of plays started, otherwise a pooled projectile could return with a used-up count or a stale delay.

Visibility needs a decision. With a start delay, the projectile should stay in view while it waits, since a grenade that vanishes on landing and goes off later reads badly. So physics stops on impact, and hiding moves to the moment the first play begins. Before a repeat the projectile is already hidden, and I do not call Hide again, because I would rather not touch anything the action may have attached in the meantime. Without a start delay the order stays as it is now: start the action, disable physics, hide.

Take a custom duration of 2 seconds and Updates of 0.5 seconds. Under the present lines the action starts on impact, Update reports 0.25, 0.5, 0.75 and 1, and the fourth Update returns the projectile to the pool. With the new settings at their defaults, no delay and one play, the result is the same: the fourth Update resets the action, finds one play started out of one, and returns to the pool.

Now give the same projectile a start delay of 0.5, three plays and a repeat delay of 1. The first Update uses up the delay, starts the first play and hides the projectile. Updates two to five report 0.25 up to 1, and the fifth closes the play and sets a wait of 1. The seventh Update starts the second play, which ends in the eleventh. The thirteenth starts the third, and the seventeenth ends it and returns the projectile to the pool.

An action with no custom duration deserves a look, because it ends in the first Update of its play. With three plays and no repeat delay, a loop that restarted and advanced in one go would fire all three in a single frame. I start the next play at the end of the current one but leave its advance to the following Update, so the three plays take three Updates. A wait that runs out behaves likewise: that Update starts the play and the next one advances it. The small overshoot of a wait is dropped rather than carried over, which costs at most a frame per wait.

Odd settings should not break anything. A play count of zero or less acts as one, because a play has always started by the time the count is compared. A negative delay acts as no delay, since both checks ask for a value above zero. The waits count down with TimeManager.GameDeltaTime, the same source the action timer uses, so delay and action slow down together. Prefabs saved before the settings exist take the field defaults, which are no delay and one play.

ImpactTargetable applies m_ActionEffect to the character before it calls StartAction, and I keep that as it is. The direct hit therefore lands at once even when the action is delayed, and it is not repeated with each play. A second character touched in the same step still receives that effect; only the second start of the action goes away. The comment on that method speaks of the action taking over the rest of the projectile's life, so it should say plainly that the effect stands outside the delays and repeats. The header comment needs the same care.

Two consequences should be checked in play. The projectile lives longer after impact, so later plays read m_SourceStats and the source id well after the shot; this already happens during a long action, but the owner is more likely to have died by then. Pools for repeated projectiles probably also need more instances. A delayed projectile stays at the point of impact and does not follow a character who walks away, which suits a grenade or a ground hazard.

Tests should pin down the default timeline first: start on impact, a return to the pool on the Update that reaches the duration, and one start with one reset. Then they should cover the delayed and repeated timeline above, with hiding only at the first play, and three starts matched by three resets. A second StartAction during the wait and another during a play must leave the number of starts unchanged. Finally, a projectile that has finished its plays and gone through Reset must run its full sequence again on the next impact.

@@ -1,9 +1,11 @@
 /*
  * On any impact, this projectile launches a MightyAction instead of simply returning to the pool:
- * it stops physics, hides its children, then advances the action in Update until the action
- * finishes. It serves as the action's own source, reporting the id, stats and sides that
- * BaseProjectile.SetEffect stored. Reset clears the started flag and the timer so that a pooled
- * instance begins fresh.
+ * it stops physics, waits out an optional start delay, hides its children, then advances the
+ * action in Update until the action finishes. The action can be played several times in a row,
+ * with an optional pause between plays, and only the end of the last play returns the projectile
+ * to the pool. It serves as the action's own source, reporting the id, stats and sides that
+ * BaseProjectile.SetEffect stored. Reset clears the started flag, the timers and the play counter
+ * so that a pooled instance begins fresh.
  */
 using UnityEngine;
 using Rendavio;
@@ -14,12 +16,29 @@
 	{
 		[SerializeField]
 		private MightyActionData m_ActionData;
+
+		// Game time in seconds between the impact and the first play. At 0, the action starts on impact.
+		[SerializeField]
+		private float m_ActionStartDelay = 0f;
+
+		// How many times the action plays before the return to the pool. Anything below 1 counts as 1.
+		[SerializeField]
+		private int m_ActionPlayCount = 1;
+
+		// Game time in seconds between the end of a play and the start of the next one.
+		[SerializeField]
+		private float m_ActionRepeatDelay = 0f;
+
 		private MightyAction m_Action;
 
 		private bool m_IsActionStarted;
 		private float m_ActionTime;
 		private AudioComponent m_AudioComponent;
 
+		// Game time left before the next play; above 0 only while the projectile waits for it.
+		private float m_ActionWaitTime;
+		private int m_ActionPlaysStarted;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -33,6 +52,8 @@
 
 			m_IsActionStarted = false;
 			m_ActionTime = 0f;
+			m_ActionWaitTime = 0f;
+			m_ActionPlaysStarted = 0;
 		}
 
 		public override void ImpactEnvironment( Vector3 contactPoint )
@@ -52,7 +73,9 @@
 
 		/// <summary>
 		/// Unlike the base version, this neither sets the report position nor returns to the pool;
-		/// after the effect is applied, the action takes over the rest of the projectile's life.
+		/// after the effect is applied, the action takes over the rest of the projectile's life, with
+		/// its delays and repeats. The effect itself is applied once per hit, at the moment of the
+		/// hit; it is neither delayed nor repeated.
 		/// </summary>
 		public override void ImpactTargetable( Targetable character )
 		{
@@ -63,12 +86,30 @@
 			StartAction();
 		}
 
+		/// <summary>
+		/// Begins the sequence of plays. Once it has begun, further calls do nothing until Reset, so
+		/// a second contact can neither restart a play nor cut a delay short.
+		/// </summary>
 		public void StartAction()
 		{
-			bool bLoop;
-			m_Action.StartAction( this, out bLoop, false, 1f );
-			DisablePhysics();
-			Hide();
+			if ( m_IsActionStarted )
+			{
+				return;
+			}
+
+			if ( m_ActionStartDelay > 0f )
+			{
+				// The projectile stays visible where it hit until UpdateWait starts the first play.
+				m_ActionWaitTime = m_ActionStartDelay;
+				DisablePhysics();
+			}
+			else
+			{
+				PlayAction();
+				DisablePhysics();
+				Hide();
+			}
+
 			m_IsActionStarted = true;
 		}
 
@@ -76,6 +117,12 @@
 		{
 			if ( !m_IsActionStarted )
 			{
+				return;
+			}
+
+			if ( m_ActionWaitTime > 0f )
+			{
+				UpdateWait();
 				return;
 			}
 
@@ -91,12 +138,12 @@
 			m_Action.OnNormalizedTimeUpdate( normalizedTime, this );
 
 			// m_ActionTime is clamped to the duration, so this exact match is reached once time
-			// runs out; with a zero duration, m_ActionTime stays 0 and also matches, so the action
-			// ends in the first Update.
+			// runs out; with a zero duration, m_ActionTime stays 0 and also matches, so the play
+			// ends in its first Update.
 			if ( m_ActionTime == m_Action.AnimationCustomDuration )
 			{
 				m_Action.ResetAction( this );
-				ReturnToPool();
+				FinishPlay();
 			}	
 		}
 
@@ -172,5 +219,57 @@
 			return m_AudioComponent;
 		}
 
+		/// <summary>
+		/// Starts one play of the action from time 0. The first advance comes with the next Update.
+		/// </summary>
+		private void PlayAction()
+		{
+			bool bLoop;
+			m_ActionTime = 0f;
+			m_ActionPlaysStarted++;
+			m_Action.StartAction( this, out bLoop, false, 1f );
+		}
+
+		/// <summary>
+		/// Counts down the start delay or the pause between two plays, then starts the next play.
+		/// </summary>
+		private void UpdateWait()
+		{
+			m_ActionWaitTime -= TimeManager.GameDeltaTime;
+			if ( m_ActionWaitTime > 0f )
+			{
+				return;
+			}
+
+			// Only the start delay leaves the children visible; before a repeat they are already
+			// hidden.
+			bool bFirstPlay = m_ActionPlaysStarted == 0;
+			PlayAction();
+			if ( bFirstPlay )
+			{
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Called once a play has ended and the action is reset: returns to the pool after the last
+		/// play, otherwise goes on to the next one, with or without a pause.
+		/// </summary>
+		private void FinishPlay()
+		{
+			if ( m_ActionPlaysStarted >= m_ActionPlayCount )
+			{
+				ReturnToPool();
+			}
+			else if ( m_ActionRepeatDelay > 0f )
+			{
+				m_ActionWaitTime = m_ActionRepeatDelay;
+			}
+			else
+			{
+				PlayAction();
+			}
+		}
+
 	}
 }
